Code that works with theme strings has no way to tell which members of ThemeString are supported-feature rules. The only grouping is a source region, which callers cannot query, and SupportsAutoPath stands outside it, next to display settings and the application title. Anyone who wants to go through a theme's feature rules has to keep a private list. Make it possible to ask whether a given theme string is a supported-feature rule, and to get all of them in declaration order, with both auto path names included. Existing members, their order and their values must stay as they are.

ThemeString is a flat enum that mixes several sorts of names: an e-mail address, display settings such as ShowLifestyleSolutions, the application title and a family of support rules. The one hint that the support rules belong together is the SupportedFeatures region. A region helps whoever reads the source and vanishes as soon as the code compiles, so no caller can ask the enum for its feature rules.

The region is not even complete as a hint. SupportsAutoPath sits near the end of the enum, after the closing region line, between StartWithoutAutopath and ThemeShowMainstayLinearInformation. By its name it is a support rule like the others, and it differs from SupportAutoPath inside the region by a single letter. Anyone copying the region into a list of their own would miss it, and nothing in the present comments warns them.

What I want is one place, beside the enum, that knows the membership and can answer two questions: is this member a feature rule, and which members are. I put that in a small static class, ThemeStringFeatures, in the same namespace. IsSupportedFeature holds the membership as a switch, and GetSupportedFeatures walks the enum values and keeps those for which IsSupportedFeature returns true. There is then only one list to maintain, and the two answers cannot disagree.

The obvious shortcut is to test whether the name starts with "Support", since all ten rules do today. I decide against it because it turns a naming habit into behaviour. The habit is already loose, with Support and Supports used side by side, and a later member such as a support phone number would be swept in by accident. Explicit case labels are checked by the compiler, and a duplicate label does not compile. An attribute on each member would keep the mark next to the declaration, but it needs reflection to read back and an extra line on every rule, which is more machinery than ten names deserve.

Moving SupportsAutoPath into the region would look tidier, and I leave it where it is on purpose. The members carry no explicit values, so their numbers follow from their position, and the compiler writes those numbers into any assembly that uses the enum. Moving one member up shifts the ones it passes, and an assembly that is not rebuilt would then ask for the wrong string. I say this in a comment under the region, and the enum's summary now asks for new members to go at the end.

Take SupportsAutoPath as an example. Under the present lines there is nothing to ask; the most a caller can learn is that it lies outside the region, which suggests the wrong answer. Under the new lines IsSupportedFeature(ThemeString.SupportsAutoPath) returns true, and so does the same call with SupportAutoPath. IsSupportedFeature(ThemeString.ShowLifestyleSolutions) reaches the default branch and returns false. GetSupportedFeatures returns ten members, starting with SupportDeviceReadRule and ending with SupportsAutoPath, because Enum.GetValues yields the values in ascending order and here that is the order of declaration.

The two auto path names deserve care. I cannot tell from the enum which of them a given theme fills, or whether they are meant to carry the same rule, so I do not merge them or prefer one. Both are reported, and the comment on SupportAutoPath now points to its near twin so that a reader picks deliberately. Whoever evaluates the rules still has to check that a theme really supplies a string for each name before relying on both.

The default branch returns false rather than throwing. A number cast to ThemeString that matches no member is simply not a feature rule, and a question with a yes or no answer should not need a try block around it. The cost is that a new rule left out of the switch is silently treated as something else. The comment at the top of the region is there to prevent that: it tells the next person to extend IsSupportedFeature as well. GetSupportedFeatures builds a fresh list for each call, so a caller that sorts or trims its result affects nobody else.

Existing use is unaffected, since the change is purely additive. The string manager keeps a dictionary keyed by ThemeString, and the hearing loss simulator parses the string for ShowLifestyleSolutions as a boolean; both depend only on members that keep their names and positions. The new class says which names are feature rules and nothing about the text behind them, so it neither loads nor parses a theme. The file needs System for Enum and System.Collections.Generic for the list.

A test should pin the exact ten members and their sequence in GetSupportedFeatures, with both auto path names among them. It should also check that RestrictRead, StartWithoutAutopath and ApplicationTitle are rejected, since the first two touch reading and auto path and are the likeliest to be added by mistake. One case with an undefined value, such as (ThemeString)(-1), should expect false, and another should change a returned list and confirm that a second call still gives all ten.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 #endregion Imports
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// String enumeration object contains all theme loaded strings such as email address and TPFS rules.
+    /// Add new members at the end, the numeric values are compiled into the callers.
+    /// Use <see cref="ThemeStringFeatures"/> to find the members that are supported feature rules.
     /// </summary>
     [Obfuscation(Exclude=true)]
     public enum ThemeString
@@ -28,6 +32,8 @@
         ShowLifestyleSolutions,
 
         #region SupportedFeatures
+
+        // A new supported feature rule must also be added to ThemeStringFeatures.IsSupportedFeature.
         
         /// <summary>
         /// This represents the Support Device Read rules from the ISTPFeature.cs.
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// This represents the Support Auto Path rules from the ISTPFeature.cs.
+        /// <see cref="SupportsAutoPath"/> is a separate name and a supported feature rule as well.
         /// </summary>
         SupportAutoPath,
 
@@ -74,7 +81,11 @@
         /// </summary>
         SupportReceiverChange,
 
-        #endregion  SupportedFeatures,
+        #endregion SupportedFeatures
+
+        // SupportsAutoPath below is a supported feature rule too. It stays outside the region,
+        // because moving it would change the numeric values of other members.
+
         // Named by the fitting views (Zenrovio.Inspire.FittingViews.WPF).
         RestrictRead,
         ShowCurrentSettings,
@@ -86,4 +97,49 @@
         SupportsAutoPath,
         ThemeShowMainstayLinearInformation,
     }
+
+    /// <summary>
+    /// Tells which theme strings are supported feature rules.
+    /// </summary>
+    public static class ThemeStringFeatures
+    {
+        /// <summary>
+        /// Returns true if the theme string is a supported feature rule.
+        /// </summary>
+        public static bool IsSupportedFeature(ThemeString themeString)
+        {
+            switch (themeString)
+            {
+                case ThemeString.SupportDeviceReadRule:
+                case ThemeString.SupportAcousticOptions:
+                case ThemeString.SupportHearingAidTest:
+                case ThemeString.SupportAutoPath:
+                case ThemeString.Supports2ccGainAndOutput:
+                case ThemeString.SupportsMaxOutput:
+                case ThemeString.SupportsVerificationReport:
+                case ThemeString.SupportMatricesOnSimulateProducts:
+                case ThemeString.SupportReceiverChange:
+                case ThemeString.SupportsAutoPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns all supported feature rules in the order of their declaration.
+        /// </summary>
+        public static IList<ThemeString> GetSupportedFeatures()
+        {
+            List<ThemeString> features = new List<ThemeString>();
+            foreach (ThemeString themeString in Enum.GetValues(typeof(ThemeString)))
+            {
+                if (IsSupportedFeature(themeString))
+                {
+                    features.Add(themeString);
+                }
+            }
+            return features;
+        }
+    }
 }
